When the current locale's table has no translation for a key, the player sees the raw key on screen, such as STORE_Title, even if another shipped table has perfectly good text for it. One gap in a translation should not put internal names in front of players. A missing text should be read from the language's general table when the locale has a country part, and then from the English one. The logged warning should say which locale supplied the text. A key that none of them has still reads as itself, and switching to a locale without a table is still refused.

GetText consults exactly one table today, the one in m_namedTextTable. If that table contains the key, it tries the translation for the device's platform and then the Neutral one. If the key is absent, or neither translation exists, it logs a warning and returns the key. The class comment says as much: a key the table lacks reads as the key itself.

That is useful to a developer and poor for a player. Callers put the result straight into labels: the shop asks for STORE_Title and the combo bar for HOS_ComboBarTag. If a translator has not yet reached one of these, the player sees an identifier with underscores where a word should be. An English word in a Portuguese screen is a blemish, but it can be read.

Formatted texts suffer more. GetFormattedText passes whatever GetText returns to string.Format, and a bare key has no placeholders, so the values vanish. For HOS_Summary_ScoreBonus with a score of 500, a table without the key gives the label HOS_Summary_ScoreBonus and the 500 appears nowhere. If English supplies the template, the number comes back with it, and GetFormattedText itself needs no change.

The order of places to look follows from how locales are named. MakeLocaleString joins a language code and an optional culture code, so pt-BR has a natural parent in pt, which is closer to the player than English. After that comes DefaultLanguageCode, which is already the constant for the game's base language. So pt-BR tries pt and then en, de tries only en, and en has nowhere further to go. A variant such as en-GB should try en once and not twice, so I add the default only when the current language differs from it.

I could fill the gaps by merging English entries into the current table when the locale loads. I don't want that: the table is a loaded asset, and writing into it would alter an object that Resources may hand out again. It would also hide which texts are untranslated. Keeping the tables separate and asking them in turn leaves the assets alone and lets the warning name the true source.

Within each table the platform rule stays as it is: Mobile or Desktop first, then Neutral. The question is how that nests with the tables. I finish with one table before moving to the next, so a Neutral text in the player's own language beats a Mobile text in English. Language matters more to a reader than platform wording. Putting the per-table lookup in one helper, TryGetText, makes that order hard to get wrong.

Next is when to load the extra tables. Loading them inside ChangeLocaleTo would be simple, but every change of locale would then pay for up to two more tables even when the translation is complete. The language menu also switches to a new locale and can switch back, which would multiply that. I prefer to load them the first time the current table fails to supply a text and then keep them until the locale changes. The price is a possible short hitch at that first missing text, which I accept because it happens at most once per locale change.

Keeping them means they must be dropped at the right moment. ChangeLocaleTo sets m_namedTextTable only after the new table has been found, so I clear the fallback list on the next line. When a change is refused, the method returns earlier and both the current table and its fallbacks remain, and they still belong together. When it succeeds, the list is built again from the new codes on the next miss. Without this, a switch from pt-BR to de could keep offering Portuguese text to a German player.

A missing parent table must not count as a failure. Nothing says that a game shipping pt-BR also ships a plain pt, and that is probably the usual case. ChangeLocaleTo logs an error when the requested locale has no table, and that is right for a requested locale, but it would be noise for an optional parent. So the loading moves into a helper that returns null both for an absent asset and for one without NamedTexts. ChangeLocaleTo keeps its error and its false result, while the fallback path simply skips the absent table.

There is also the time before any locale is set, when m_namedTextTable is null and both codes are empty strings. At present GetText then logs the warning and returns the key. If I consulted the fallbacks regardless, an early call would load English and answer from it, whatever locale is about to be chosen. I put the whole search behind the existing null check, so early callers get the key as they do now.

The warning needs some thought, because fallback text looks healthy on screen and would otherwise conceal the gap from whoever maintains the tables. When a fallback answers, the log still says that there is no text for the key in the current locale, and adds which locale is used instead. When nothing answers, the present message and the returned key stay as they are. To name the source I keep each fallback table together with its locale string in a small private class.

Take pt-BR with STORE_Title absent from its table, no pt table, and the English entry holding Shop as its Neutral text. The present lines find no key, warn and return STORE_Title. The new lines miss in pt-BR, build a list with only en in it because pt does not load, find no Mobile or Desktop text there, take the Neutral one, warn that en is used, and return Shop. With en itself current and the key absent, the list is empty and the result is still STORE_Title.

Two things outside this class deserve a check. A caller that compares the result with its key to detect a missing text would now behave differently; I know of none, but a search is cheap. The fonts also follow the current language code, so the font chosen for a non-Latin language has to contain Latin letters for an English text to show. It probably does, since player names and numbers appear in the same labels.

A test should pin down the order: the locale's own text wins, then the language's, then English, then the key. It should include a Neutral text in the current locale beating a platform text in English, and a country variant without a plain language table. It should also switch locale after a fallback has been used and check that the old language no longer answers, then attempt a refused change and check that the earlier answers still hold. The existing menu test, which expects the switch to de to succeed, should keep passing, since the condition for success is the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belviro.Localisation
@@ -9,8 +10,9 @@
 	/// NamedTextTable asset "&lt;locale&gt;.namedtext" (e.g. "en.namedtext", "pt-BR.namedtext"):
 	/// its entries by key, each with its translation per platform; this device's platform
 	/// (Mobile or Desktop) is read first, then the Neutral one. The locale the player chose is
-	/// kept in the player prefs; the game starts in English otherwise. A key the table lacks reads
-	/// as the key itself.
+	/// kept in the player prefs; the game starts in English otherwise. A text the table lacks is
+	/// read from the language's own table if the locale has a country part ("pt" for "pt-BR"),
+	/// then from the English one. A key none of them has reads as the key itself.
 	/// </summary>
 	public class LocalisationBehaviour : SingletonBehaviour
 	{
@@ -20,6 +22,8 @@
 		private const string PlayerPrefsKey_CultureCode = "Localisation_CultureCode";
 
 		private NamedTextTable m_namedTextTable;
+		// Null until the current table first lacks a text; see GetFallbackTables.
+		private List<FallbackTable> m_fallbackTables;
 		private string m_currentLanguageCode = string.Empty;
 		private string m_currentCultureCode = string.Empty;
 		private bool m_isTestingLocalisation;
@@ -98,14 +102,15 @@
 		{
 			string localeString = MakeLocaleString(languageCode, cultureCode);
 
-			NamedTextTable namedTextTable = Resources.Load(localeString + NamedTextResourceSuffix, typeof(NamedTextTable)) as NamedTextTable;
-			if (namedTextTable == null || namedTextTable.NamedTexts == null)
+			NamedTextTable namedTextTable = LoadNamedTextTable(localeString);
+			if (namedTextTable == null)
 			{
 				Logging.LogError("LocalisationBehaviour: No named text for locale " + localeString);
 				return false;
 			}
 
 			m_namedTextTable = namedTextTable;
+			m_fallbackTables = null;
 			m_currentLanguageCode = languageCode;
 			m_currentCultureCode = cultureCode ?? string.Empty;
 
@@ -130,14 +135,21 @@
 				return key;
 			}
 
-			string text;
-			if (m_namedTextTable != null && m_namedTextTable.NamedTexts.ContainsKey(key))
-			{
-				NamedTextEntry entry = m_namedTextTable.NamedTexts[key];
-				LocalisationPlatform platform = Application.isMobilePlatform ? LocalisationPlatform.Mobile : LocalisationPlatform.Desktop;
-				if (entry.TryGetTranslation(platform, out text) || entry.TryGetTranslation(LocalisationPlatform.Neutral, out text))
+			if (m_namedTextTable != null)
+			{
+				string text;
+				if (TryGetText(m_namedTextTable, key, out text))
 				{
 					return text;
+				}
+
+				foreach (FallbackTable fallback in GetFallbackTables())
+				{
+					if (TryGetText(fallback.Table, key, out text))
+					{
+						Logging.LogWarning("LocalisationBehaviour: No text for " + key + " in " + CurrentLocaleString + ", using " + fallback.LocaleString);
+						return text;
+					}
 				}
 			}
 
@@ -153,6 +165,80 @@
 			return string.Format(GetText(key), values);
 		}
 
+		/// <summary>
+		/// The table's text for this device's platform, or else its Neutral one.
+		/// </summary>
+		private static bool TryGetText(NamedTextTable table, string key, out string text)
+		{
+			text = null;
+			if (!table.NamedTexts.ContainsKey(key))
+			{
+				return false;
+			}
+
+			NamedTextEntry entry = table.NamedTexts[key];
+			LocalisationPlatform platform = Application.isMobilePlatform ? LocalisationPlatform.Mobile : LocalisationPlatform.Desktop;
+			return entry.TryGetTranslation(platform, out text) || entry.TryGetTranslation(LocalisationPlatform.Neutral, out text);
+		}
+
+		/// <summary>
+		/// The locale's table; null if the locale has none.
+		/// </summary>
+		private static NamedTextTable LoadNamedTextTable(string localeString)
+		{
+			NamedTextTable namedTextTable = Resources.Load(localeString + NamedTextResourceSuffix, typeof(NamedTextTable)) as NamedTextTable;
+			if (namedTextTable == null || namedTextTable.NamedTexts == null)
+			{
+				return null;
+			}
+
+			return namedTextTable;
+		}
+
+		/// <summary>
+		/// The tables to read after the current one, nearest first. They are loaded when first
+		/// needed and kept until the locale changes.
+		/// </summary>
+		private List<FallbackTable> GetFallbackTables()
+		{
+			if (m_fallbackTables == null)
+			{
+				m_fallbackTables = new List<FallbackTable>();
+				if (!string.IsNullOrEmpty(m_currentCultureCode))
+				{
+					AddFallbackTable(m_currentLanguageCode);
+				}
+				if (m_currentLanguageCode != DefaultLanguageCode)
+				{
+					AddFallbackTable(DefaultLanguageCode);
+				}
+			}
+
+			return m_fallbackTables;
+		}
+
+		private void AddFallbackTable(string localeString)
+		{
+			// A language may ship only with a country part, so a missing table is no error here.
+			NamedTextTable table = LoadNamedTextTable(localeString);
+			if (table != null)
+			{
+				m_fallbackTables.Add(new FallbackTable(localeString, table));
+			}
+		}
+
+		private class FallbackTable
+		{
+			public readonly string LocaleString;
+			public readonly NamedTextTable Table;
+
+			public FallbackTable(string localeString, NamedTextTable table)
+			{
+				LocaleString = localeString;
+				Table = table;
+			}
+		}
+
 		private static string MakeLocaleString(string languageCode, string cultureCode)
 		{
 			return string.IsNullOrEmpty(cultureCode) ? languageCode : languageCode + "-" + cultureCode;
